The update tests only cover the two versions on either side of the deploy server's 1.18.11. Nothing checks that "newer" means numerically newer: 1.18.9 sorts after 1.18.11 as text, and local versions ahead of the server are never tried. The download test indexes into the matched scripts without first checking there are enough, and it says nothing about how progress behaves before the 100. It also never covers a package or README left behind by an earlier update. The tests should pin all of this down and fail with clear messages.

The file holds two facts. The first one sets TsConnectorParameters.Version to 1.18.10 and then to 1.18.11, calls CheckForUpdateAvailable each time, and counts display scripts that contain "ContentType":31. An offer is expected for the older version and none for the equal one. The second one deletes the package and README, posts to update/confirm, and compares the package bytes with the stub's zip. It checks that the README names version 1.18.11. Then it filters display scripts by the substring "ContentType":3. It asserts that the second-to-last one carries content 100 and that the last one is type 33.

The version comparison is the main weakness. Both versions in the first test share the prefix 1.18.1, so a plain string comparison gives the same answers as a numeric one. If the engine compared versions as text, 1.18.9 would sort above 1.18.11 and the user would never be offered the update. The tests would still pass. Versions that differ in the minor or major part, and local versions ahead of the server, are not exercised at all. I want a theory with pairs of a local version and whether an offer is expected.

For the theory I use 1.18.9, 1.17.99 and 0.1.0 as cases that must get an offer. I use 1.18.12, 1.19.0 and 2.0.0 as cases that must not. Take 1.18.9 as an example. Compared as numbers, the 9 in the third part is below 11, so exactly one type-31 script is expected. Compared as text, "1.18.9" is greater than "1.18.11", and zero would arrive, so the theory fails. For 1.19.0 both orderings agree that no offer is due, and the test expects zero scripts. This runs against the same stub server, offering 1.18.11, that the existing fact already relies on. The Dispose method already restores the version, so each row is isolated.

Counting offers needs an exact content-type match. The existing code notes in a comment that the substring "ContentType":3 also matches 31, 32 and 33. The same trap would apply to 31 if a type like 310 ever existed. I add a small private helper that matches "ContentType": followed by the given number and not followed by another digit, using a regular expression. It returns the matching scripts in arrival order. That needs System.Text.RegularExpressions for Regex and System.Collections.Generic for the List return type. I keep the existing substring-based assertions unchanged rather than rewriting them to use the helper. They still hold, and loosening or replacing them is not the goal.

In the download test, messages[messages.Count - 2] throws an index exception when fewer than two scripts match. That hides the real failure, which is that progress or completion never came. The comment above it says two scripts are needed but nothing enforces it. I add an Assert.True on the count before the indexing, with a message that includes the count. The comment now explains why the check comes first. If the connector raised only a completion script, the present code fails with ArgumentOutOfRangeException. The new code fails with "expected progress and completion scripts, got 1".

Progress itself is only checked at its final value. A download that reported 100 and then dropped to 40, or reported 250, would slip through. I extract the Content number from every exact type-32 script with a second regex on "Content": followed by digits. This pattern cannot match the "ContentType": key, because that key continues with T rather than a quote. I then assert that the list is non-empty, that every value lies between 0 and 100, and that the list equals its own ascending ordering. Equal neighbours are allowed, since a percentage can repeat. I also assert that the last value is 100. The existing check that the second-to-last script carries 100 stays as it is.

For completion, I assert that exactly one type-33 script arrives and that it is the last script among those filtered on "ContentType":3. The existing check only shows that the last filtered script contains type 33. It would not catch a second completion raised earlier, or a duplicate. If the int.Parse on a progress script finds no Content field, the test fails with a format exception. That is acceptable, because it points straight at a malformed progress script.

The last gap is an update over leftovers. The existing test deletes the package and README before confirming, so it only covers a clean folder. A real installation keeps both from the previous update. An unpacker that refuses to overwrite would leave the old README in place, and a download that appends would corrupt the zip. I add a fact that writes a placeholder into both files and then confirms. It asserts that the package bytes equal the stub's zip and that the README names version 1.18.11 and no longer contains the placeholder text.

This new fact reuses the same path construction, the relative path to the stub zip, and the HTTP call exactly as the existing test makes them. It therefore depends on nothing the file does not already depend on. Because the class is in the Connector collection, it does not race the other tests over the shared files or the static version. Every test also gets a fresh display queue and a fresh update engine wrapper from the constructor.

I considered turning the first fact into part of the theory. It checks something the theory does not: two checks in a row on the same instance, where the second must add nothing. I leave it untouched and place the theory directly after it. Nothing outside the test class changes. The helper and regex field are private, and no production behaviour or endpoint is touched.

@@ -5,10 +5,12 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using CYSAREX.Connector.Events;
 using CYSAREX.Connector.Parameters;
 using CYSAREX.Connector.Wrappers.UpdateEngine;
@@ -63,6 +65,22 @@
             Assert.Single(_display, x => x.Contains("\"ContentType\":31"));
         }
 
+        [Theory]
+        [InlineData("1.18.9", true)]
+        [InlineData("1.17.99", true)]
+        [InlineData("0.1.0", true)]
+        [InlineData("1.18.12", false)]
+        [InlineData("1.19.0", false)]
+        [InlineData("2.0.0", false)]
+        public void UpdateOfferFollowsTheNumericOrderOfVersionParts(string local, bool offered)
+        {
+            TsConnectorParameters.Version = local;
+            UpdateEngineWrapperFactory.GetWrapper().CheckForUpdateAvailable();
+            // 1.18.9 sorts after 1.18.11 as text, so an offer for it shows the parts are
+            // compared as numbers.
+            Assert.Equal(offered ? 1 : 0, ScriptsOfType(31).Count);
+        }
+
         [Fact]
         public void ConfirmDownloadsThePackageWithProgressAndUnpacksItBesideTheProgram()
         {
@@ -78,12 +96,48 @@
             // The substring also matches longer numbers that begin with 3, such as 31, 32 and 33,
             // so this keeps every such script in arrival order.
             var messages = _display.Where(x => x.Contains("\"ContentType\":3")).ToList();
-            // This needs at least two matching scripts, and the one before the last must carry
-            // content 100.
+            // Checked first so a missing script fails with a message rather than an index error;
+            // the one before the last must carry content 100.
+            Assert.True(messages.Count >= 2, "expected progress and completion scripts, got " + messages.Count);
             Assert.Contains("\"ContentType\":32,\"Content\":100", messages[messages.Count - 2]);
             Assert.Contains("\"ContentType\":33", messages.Last());
+            // Progress is a percentage that never goes back and ends at 100.
+            var progress = ScriptsOfType(32).Select(x => int.Parse(ContentPattern.Match(x).Groups[1].Value)).ToList();
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p).ToList(), progress);
+            Assert.Equal(100, progress.Last());
+            // Completion is raised once, and only after the last progress script.
+            var completion = Assert.Single(ScriptsOfType(33));
+            Assert.Equal(messages.Last(), completion);
+        }
+
+        [Fact]
+        public void ConfirmReplacesAStalePackageAndReadmeLeftFromAnEarlierUpdate()
+        {
+            var package = Path.Combine(TsConnectorParameters.BaseFolder, "TSConnector.zip");
+            var unpacked = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "README.txt");
+            File.WriteAllText(package, "stale package");
+            File.WriteAllText(unpacked, "stale readme");
+
+            Assert.Equal(HttpStatusCode.OK, _http.PostAsync("api/internalsv1/update/confirm", null).Result.StatusCode);
+
+            Assert.Equal(File.ReadAllBytes("../../../../../stubs/deploy/release/TSConnector.zip"), File.ReadAllBytes(package));
+            Assert.Contains("version 1.18.11", File.ReadAllText(unpacked));
+            Assert.DoesNotContain("stale readme", File.ReadAllText(unpacked));
         }
 
         private void OnDisplayUpdate(object sender, string script) => _display.Enqueue(script);
+
+        private static readonly Regex ContentPattern = new Regex("\"Content\":(\\d+)");
+
+        /// <summary>
+        /// The scripts of exactly the given content type, in arrival order; 3 does not match 31.
+        /// </summary>
+        private List<string> ScriptsOfType(int contentType)
+        {
+            var pattern = new Regex("\"ContentType\":" + contentType + "(?!\\d)");
+            return _display.Where(x => pattern.IsMatch(x)).ToList();
+        }
     }
 }
